Descriptors derived from the property descriptor base class cannot carry any metadata today. Every constructor that takes a property name hands the framework an empty attribute list, and the copying constructor can only copy attributes, never add to them. A derived descriptor therefore cannot give its column a friendly display name, a description, a category or a browsable flag for grids and designers. Derived classes should be able to supply attributes when they are built, and a read-only marker among those attributes should make the property read-only. Every existing constructor must keep working exactly as it does now.

The base class takes a property name, a component type and a property type, and exposes them through the overridden PropertyDescriptor members. Two of its three constructors call base(propertyName, null). That null is the attribute array that MemberDescriptor keeps. It backs Attributes, DisplayName, Description, Category and IsBrowsable. With nothing in it, every descriptor made from a name looks bare to a PropertyGrid or a data-bound grid: the display name is just the raw property name, with no category and no description.

The copying constructor calls base(desc). That keeps whatever attributes the source descriptor had, but there is no way to add to them or override them. A descriptor like the passthrough one, which wraps an existing descriptor, probably wants to rename or annotate the wrapped property at times. The field and object-table descriptors are built from names, so they are stuck with nothing.

The framework already has the right hooks. MemberDescriptor has a (string, Attribute[]) constructor, and PropertyDescriptor has a protected (MemberDescriptor, Attribute[]) constructor. The second merges the new attributes over the copied ones, so a new attribute replaces one of the same type id. I plan to expose both through this class as extra protected overloads. The base class does the storing and merging, and I avoid overriding FillAttributes or keeping a second copy of the array here.

I considered a protected setter for the attributes, alongside the existing protected ReadOnly setter. Attributes on a MemberDescriptor are meant to be fixed at construction, though, and the base class caches the filled collection. Setting them later would fight that cache. Constructor overloads fit how the three derived classes already work, since each one passes its configuration into a base constructor.

This gives three new shapes. The copying constructor gains an attribute array. The name-only constructor gains one, and so does the constructor with the explicit read-only flag. The two existing name-based constructors become thin wrappers. Each chains with this(...) to its new counterpart and passes a null array, so all field assignments live in one place. A null array is exactly what they pass to the base today, so their behaviour is unchanged. Overload resolution is unambiguous. The four-argument form with an array takes (string, Type, Type, Attribute[]), while the old four-argument form takes a bool in second place. Existing callers that pass a Type second still bind to the old overload.

Read-only state needs a decision. This class keeps its own mIsReadOnly and answers IsReadOnly from it, without looking at the attributes at all. Once callers can pass attributes, someone will pass a ReadOnlyAttribute(true) and expect the property to be read-only. With the present lines it would not be. I add a small private static helper that scans an attribute array for a ReadOnlyAttribute whose IsReadOnly is true. It checks the array handed in, not the Attributes property. Calling a virtual member like Attributes from a constructor would run FillAttributes before a derived class has finished its own construction.

The helper's result is used differently per overload. In the name-only overload with attributes, there is no explicit flag, so the helper decides the initial value. When the array is null or holds no read-only marker, the flag stays false, the same default as today. In the overload with an explicit isReadOnly, the caller's flag wins and the attributes are only metadata. That matches the existing meaning of that constructor: it "initializes all properties" from its arguments. In the copying overload I use desc.IsReadOnly combined by OR with the helper. Attributes can make a wrapped property read-only, but a ReadOnlyAttribute(false) cannot make a read-only source writable. Turning a read-only source writable would only end in a failing SetValue further down.

Here is an example. A derived descriptor is built with the name "Total", component type Order, property type decimal, and an array holding a ReadOnlyAttribute(true) and a DisplayNameAttribute("Order total"). Today such a call is impossible. The nearest call, with just the name and types, gives IsReadOnly false and DisplayName "Total", with an empty Attributes collection. After the change, Attributes holds both entries, DisplayName returns "Order total", and IsReadOnly returns true through the helper.

A second example is the copying overload. The source descriptor is writable and has a CategoryAttribute("Data"), and the new array holds CategoryAttribute("Totals"). The merge gives Category "Totals", and IsReadOnly stays false because the array has no read-only marker. If the source is read-only and the array carries ReadOnlyAttribute(false), IsReadOnly still comes out true.

Edge cases: a null array is valid everywhere and means no extra attributes, as it does now. Null entries inside the array are skipped by the helper, because the as-cast yields null. Their treatment elsewhere is left to the framework. The protected ReadOnly setter still overrides whatever the constructor decided, since it writes the same field. Nothing about ComponentType, PropertyType, CanResetValue, ResetValue or ShouldSerializeValue changes. The class summary is updated so that it mentions attribute support, and the comment on the name-only constructor now says the default flag can come from the attributes.

Derived classes need no changes. The field, object-table and passthrough descriptors keep calling the constructors they call now, and those still exist with the same signatures and results. Tests should cover several things. A descriptor built through the old constructors still has an empty Attributes collection and IsReadOnly false, or the given flag. A ReadOnlyAttribute(true) in the name-only overload sets IsReadOnly. An explicit false flag beats a ReadOnlyAttribute(true) in the five-argument overload. In the copying overload, DisplayNameAttribute and CategoryAttribute override the source's values, and a read-only source stays read-only.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// A simplified property descriptor base class. Makes it easier to inherit
+	/// from PropertyDescriptor. Derived classes may supply metadata attributes
+	/// (display name, description, category, browsable, read-only) when they
+	/// are constructed.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -27,15 +30,42 @@
 		}
 
 		/// <summary>
+		/// Copies an existing PropertyDescriptor and merges additional attributes
+		/// into its attribute collection. A ReadOnlyAttribute(true) among the new
+		/// attributes makes the copy read-only; it cannot make a read-only source writable.
+		/// </summary>
+		/// <param name="desc"></param>
+		/// <param name="attributes">Attributes to add or replace; may be null.</param>
+		protected PropertyDescriptorBase(PropertyDescriptor desc, Attribute[] attributes) : base (desc, attributes)
+		{
+			mComponentType = desc.ComponentType;
+			mPropertyType = desc.PropertyType;
+			mIsReadOnly = desc.IsReadOnly || IsMarkedReadOnly(attributes);
+		}
+
+		/// <summary>
 		/// Initializes default readonly flag
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <param name="componentType"></param>
 		/// <param name="propertyType"></param>
-		protected PropertyDescriptorBase(string propertyName, Type componentType, Type propertyType) : base(propertyName, null)
+		protected PropertyDescriptorBase(string propertyName, Type componentType, Type propertyType) : this(propertyName, componentType, propertyType, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the property with metadata attributes. The property is read-only
+		/// if the attributes contain ReadOnlyAttribute(true), otherwise it is writable.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="componentType"></param>
+		/// <param name="propertyType"></param>
+		/// <param name="attributes">Metadata attributes; may be null.</param>
+		protected PropertyDescriptorBase(string propertyName, Type componentType, Type propertyType, Attribute[] attributes) : base(propertyName, attributes)
 		{
 			mComponentType = componentType;
 			mPropertyType = propertyType;
+			mIsReadOnly = IsMarkedReadOnly(attributes);
 		}
 
 		/// <summary>
@@ -45,7 +75,20 @@
 		/// <param name="isReadOnly"></param>
 		/// <param name="componentType"></param>
 		/// <param name="propertyType"></param>
-		protected PropertyDescriptorBase(string propertyName, bool isReadOnly, Type componentType, Type propertyType) : base(propertyName, null)
+		protected PropertyDescriptorBase(string propertyName, bool isReadOnly, Type componentType, Type propertyType) : this(propertyName, isReadOnly, componentType, propertyType, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes all properties and metadata attributes. The explicit read-only
+		/// flag takes precedence over any ReadOnlyAttribute in the attributes.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="isReadOnly"></param>
+		/// <param name="componentType"></param>
+		/// <param name="propertyType"></param>
+		/// <param name="attributes">Metadata attributes; may be null.</param>
+		protected PropertyDescriptorBase(string propertyName, bool isReadOnly, Type componentType, Type propertyType, Attribute[] attributes) : base(propertyName, attributes)
 		{
 			mComponentType = componentType;
 			mPropertyType = propertyType;
@@ -59,6 +102,23 @@
 		{
 			set {mIsReadOnly = value;}
 			get {return mIsReadOnly;}
+		}
+
+		/// <summary>
+		/// Returns true if the given attributes contain ReadOnlyAttribute(true).
+		/// </summary>
+		/// <param name="attributes">Attributes to inspect; may be null.</param>
+		private static bool IsMarkedReadOnly(Attribute[] attributes)
+		{
+			if (attributes == null)
+				return false;
+			foreach (Attribute attribute in attributes)
+			{
+				ReadOnlyAttribute readOnly = attribute as ReadOnlyAttribute;
+				if (readOnly != null && readOnly.IsReadOnly)
+					return true;
+			}
+			return false;
 		}
 
 		//property descriptor members
